The tests of the register read cycle stop after one exchange on one module. They would still pass if a value stuck after its first reading, if a released queue refused the same register again, or if two loaded modules shared their queue or values. They also never check that a module counts as loaded with nothing queued, or that a sent command stays queued until its reply. Other tests build on the loaded module and some add registers to it, so these gaps matter. Please cover them and keep every existing check.

The read cycle test sends the command for etat, hands the reply to the queued command and then to the module, and checks the end state: def_fpga is 1, def_pont is 0, the queue is empty and IsDefaut is false. That is one exchange on a fresh module. Everything it proves is about a first reading, whereas a monitoring program presumably reads the same register again and again.

The weakness is easy to see with values. With the reply "fpga 10 01 erreur!\r\n>>->", def_fpga has to read 1. If the parser only ever set bits and never cleared them, or if the register kept its first value, that check would still pass. A second reply with 00 in the same position separates the cases: correct code brings def_fpga back to 0, while a sticky value stays at 1. Under the present checks nothing asks for that 0 after a 1.

The second cycle is also the honest way to test that the queue is released. Today the test only looks at IsEmpty after the reply. What a user needs is that the same register can be requested again, so I ask for etat a second time, expect exactly one queued command, and expect SendCmd to give "fpga readB 10 2\r" as it does the first time. Just before the second reply I also check that def_fpga is still 1, since sending a request must not touch a value that has not been answered yet.

There is a smaller hole inside the existing test. It sends, processes the reply and finds the queue empty, but it never looks at the queue between those steps. If sending alone emptied it, the test would not notice, even though its name credits the reply with the release. The reply goes through queue_cmd.CmdEp, which suggests the command is still held at that moment, so I assert that IsEmpty is false between sending and replying. I infer this from how the test reaches the command; it is the new assertion I most want to see confirmed when the suite runs.

Charge builds a new Zep230 on each call and loads the same configuration into it. Both the profile tests and the register tests take their module from it, and the header says the profile tests add registers to what they get. That only works if two loaded modules are really separate. I load two side by side, read etat on one, and check that the other has an empty queue and an unchanged def_fpga. I compare with the value the second module had before the exchange, because I prefer not to fix what a never read register contains. It is probably 0, in which case state shared between the two would show up as 1.

The loading test checks the name and then goes straight to the register types. I add that IsLoad is true, because a flag that never became true would otherwise go unnoticed there. I also check that the queue is empty right after loading. The cycle tests count commands from that starting point, so a load that queued something by itself should fail at the load and not as a puzzling count later.

Each simulated reply takes two calls, in a fixed order, with the same text passed twice. With three more replies to play, repeating that pair invites a typo that gives the command one text and the module another. I put the pair in a small private helper, Repond, and keep the order the present test uses: the command first, then the module. A wider helper covering request, send and reply would be shorter still, but it would hide the moment between sending and replying, which is exactly where two of the new checks sit.

I considered turning the existing test into a theory over several reply bytes. That would run each byte on a fresh module, so it would never show a value going from 1 back to 0. I also leave out a reply meant to raise def_pont: the existing check only shows that it is 0 for 01, and guessing its bit would pin down something I have not established. The byte 00 needs no such guess, since no bit is set in it.

Charge keeps its signature and its result, so the tests that call it are unaffected. The existing assertions all stay, with the same reply text, and the comment about parsing order moves to the helper where the order now lives. The header needs to mention the repeated cycle and the two modules, and to state plainly that each call to Charge must give a module of its own, because that is now something the tests hold it to.

@@ -1,7 +1,9 @@
 /*
  * Checks that Zep230 loads the EPS130 configuration from the test data folder, and follows one
  * register through the read cycle: queue the command, send it, parse the reply and update the
- * values. Charge is shared with the profile tests, which add registers to the module it returns.
+ * values. The cycle also runs twice on one module, and on one of two modules loaded side by side.
+ * Charge is shared with other tests, and the profile tests add registers to the module it returns,
+ * so each call must give a module of its own.
  */
 using System.Collections.Generic;
 using ep_tbt;
@@ -18,12 +20,23 @@
             return zep;
         }
 
+        // Plays the reply to the command just sent: it is parsed first by the queued command and
+        // then by the module.
+        private static void Repond(Zep230 zep, string reponse)
+        {
+            zep.queue_cmd.CmdEp.TraiteResult(reponse);
+            zep.TraiteRecep(reponse);
+        }
+
         [Fact]
         public void LoadConf_lit_les_registres_de_chaque_sorte_et_le_rang_synchro()
         {
             Zep230 zep = Charge();
             Module m = zep.module;
             Assert.Equal("EPS130", m.Nom);
+            Assert.True(m.IsLoad);
+            // Loading alone queues no command.
+            Assert.True(zep.queue_cmd.IsEmpty);
             // Each of these register names is loaded as a different register class.
             Assert.IsType<RegistreEp>(m.ListRegistre.LitRegistre("version"));
             Assert.IsType<RegistreFpga>(m.ListRegistre.LitRegistre("etat"));
@@ -64,16 +77,50 @@
             Assert.Equal(2, envois);
 
             Assert.Equal("fpga readB 10 2\r", zep.SendCmd());
-            // The reply is parsed first by the queued command and then by the module. With 01 in
-            // the reply, def_fpga becomes 1 and def_pont 0, the queue empties and the module
-            // reports no fault.
-            zep.queue_cmd.CmdEp.TraiteResult("fpga 10 01 erreur!\r\n>>->");
-            zep.TraiteRecep("fpga 10 01 erreur!\r\n>>->");
+            // Sending does not release the command: it stays queued until its reply.
+            Assert.False(zep.queue_cmd.IsEmpty);
+            // With 01 in the reply, def_fpga becomes 1 and def_pont 0, the queue empties and the
+            // module reports no fault.
+            Repond(zep, "fpga 10 01 erreur!\r\n>>->");
 
             Assert.Equal(1u, zep.ListRegistre.LitValeurParam("etat", "def_fpga"));
             Assert.Equal(0u, zep.ListRegistre.LitValeurParam("etat", "def_pont"));
             Assert.True(zep.queue_cmd.IsEmpty);
             Assert.False(zep.IsDefaut);
         }
+
+        [Fact]
+        public void Deux_cycles_de_suite_remplacent_la_valeur_lue()
+        {
+            Zep230 zep = Charge();
+            zep.RegistreAccess = true;
+            zep.ReadRegistre("etat");
+            zep.SendCmd();
+            Repond(zep, "fpga 10 01 erreur!\r\n>>->");
+            // The same register can be requested again, and the first value holds until the
+            // second reply.
+            zep.ReadRegistre("etat");
+            Assert.Equal(1, zep.queue_cmd.NbCmd);
+            Assert.Equal("fpga readB 10 2\r", zep.SendCmd());
+            Assert.Equal(1u, zep.ListRegistre.LitValeurParam("etat", "def_fpga"));
+            Repond(zep, "fpga 10 00 erreur!\r\n>>->");
+            Assert.Equal(0u, zep.ListRegistre.LitValeurParam("etat", "def_fpga"));
+            Assert.True(zep.queue_cmd.IsEmpty);
+        }
+
+        [Fact]
+        public void Deux_modules_charges_ne_partagent_ni_queue_ni_valeurs()
+        {
+            Zep230 lu = Charge();
+            Zep230 temoin = Charge();
+            var avant = temoin.ListRegistre.LitValeurParam("etat", "def_fpga");
+            lu.RegistreAccess = true;
+            lu.ReadRegistre("etat");
+            Assert.True(temoin.queue_cmd.IsEmpty);
+            lu.SendCmd();
+            Repond(lu, "fpga 10 01 erreur!\r\n>>->");
+            Assert.Equal(1u, lu.ListRegistre.LitValeurParam("etat", "def_fpga"));
+            Assert.Equal(avant, temoin.ListRegistre.LitValeurParam("etat", "def_fpga"));
+        }
     }
 }
